The region picker can only hand back one region per dialog. Asking the same form for a list of objects throws NotImplementedException, so anyone who needs several regions must open the form again for each one.

Make the list search work. The user should be able to tick regions, or a whole area for the regions shown under it, see how many are chosen, and confirm with at least one. Ticks must survive a change of filter. Return true with the objects in ticking order, or false with an empty list if the dialog is cancelled. Single-object search must behave as it does today.

The gap is plain in the list overload of DoSearch: its whole body is a throw of NotImplementedException with the text that the 'Multiple' search type is not supported. The header comment says the same, that only single-object search is supported. So the type offers two ways to search, and one of them always fails. A caller who needs three regions has to open three dialogs and collect the answers by hand.

The one caller I know of, in the person view, creates the region form and passes a single variable to DoSearch. That path has to keep working without any difference: a double-click on a region stores it, sets DialogResult.OK and closes the form. I therefore want the new behaviour to depend on which overload is called, not on a second factory or an extra argument. The factory goes on returning one kind of form, and a private flag, _multiple, is true only while the list overload is showing it.

The main question is how a user marks several objects. Collecting them by double-click would reuse the existing gesture, but nothing would show what has been collected, and the gesture already means "take this and close". Tick boxes are what a tree control offers for this purpose, and they show their own state. The base form owns the tree and I do not want to depend on the name of its field, so I take the control from the first root node after the fill handler has run. This assumes the collection passed to fillTree belongs to the live tree, which is probably so from its name but should be checked.

Next I need to know which nodes stand for an object. The class is generic, so it must not test for RegionTreeNode in shared code. The double-click handler already answers exactly this: it returns true and gives the object for a region node, and false for an area node. I ask it the same question for ticks, so a future picker for another storage type gets multiple search without supplying a third handler. The summary on the region handler should mention this second use.

The ticks cannot live only in the nodes. fillTree receives a collection of available objects and builds nodes for them, and changing a filter probably leads to a new fill. If the chosen set were read from the nodes on confirmation, everything hidden by the current filter would be lost, and the natural way to use the form is to filter, tick, filter again and tick again. So the chosen objects go into a list, _checkedObjects, and the nodes only display it. After each fill the ticks are drawn again from that list.

A list rather than a set keeps the order in which the user ticked, which is a result that is easy to explain and to test. Contains is linear, which is acceptable for choices made by hand. It relies on the equality of the storage objects. If the storage replaced its region objects while the dialog was open, a choice might not be recognised after a fill. I consider that unlikely during a modal dialog.

Ticking an area should do something useful, so it applies the same state to each object node below it. The area's own tick is derived: it is on when every child shown is on, and off for an area without children. That avoids a separate list of chosen areas which could drift away from the regions. It also means an area never appears in the result, since only nodes the handler accepts are stored.

Setting Checked from code raises AfterCheck as well, so drawing the ticks would call back into the handler that asked for the drawing. Those events carry TreeViewAction.Unknown, while a click or the space bar carries its own action. The handler ignores Unknown, which ends the recursion without another guard field.

Take two areas, North with R1 and R2 and East with R3. Today, passing a list to DoSearch gives the exception before any window appears. With the new lines the user ticks North, _checkedObjects becomes R1, R2 and the button reads "OK (2)". The user filters down to R3 and ticks it, the list becomes R1, R2, R3 and the button reads "OK (3)". Pressing it makes DoSearch return true with those three in that order.

The second case is an area ticked under a filter. If only R1 is shown and the user ticks North, only R1 is stored, because only shown nodes are walked, and North appears ticked. When the filter is cleared, R1 is ticked, R2 is not, and North loses its tick because one of its children is off. That is the honest picture. Silently adding a region the user could not see would be worse.

Confirmation needs a visible control, because in this mode a double-click can no longer mean "done". I add a button docked to the bottom, with DialogResult.OK so that it closes the modal form by itself. Its text carries the count, which matters because chosen objects may be hidden by the filter. It is disabled at zero, so pressing it never returns an empty list. It starts invisible, and an invisible docked control takes no space, so the single picker should look as it does now. If the base form anchors its tree instead of docking it, the button could overlap the lower edge, and that needs a look on screen.

Double-clicks need care. Two quick clicks on a tick box can leave the box drawn differently from the state the control reports, without a matching AfterCheck. In multiple mode onTreeNodeDoubleClick therefore neither selects nor closes. It draws the ticks again from the stored list, which puts the display right, and returns before it reaches the single-object logic. With the flag off, that logic runs exactly as it does now.

Cancelling gives false and a new empty list, so a caller that loops over the result regardless does no harm. On success the caller gets a copy, so a later search on the same form cannot change it. The clean-up sits in a finally block: it clears the flag, hides the button, detaches AfterCheck and switches the tick boxes off. A single-object search on the same instance afterwards then starts from the ordinary tree, even if showing the dialog throws.

A test should pin down the list logic above all: ticking an area stores its shown objects once each, unticking removes them, a refill with fewer objects keeps the hidden choices, and a refill with all of them draws the ticks again. It should also cover cancelling after some ticks, which must give false and an empty list, and a single search following a list search on one form, where a double-click on a region must close with OK again. The dialog parts need a message loop, so the docking and the quick-click case are probably best checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Provides a modal tree-based picker that returns one chosen storage object, and builds the region
+ * Provides a modal tree-based picker that returns one or more storage objects, and builds the region
  * picker through its factory. CreateRegionSearchForm gives the base search form the region source,
  * three filters and two static handlers. The base form calls fillTree to build area-to-region
  * nodes, and calls onTreeNodeDoubleClick when a node is double-clicked. A double-click on a region
  * node stores that region in _selectedObject and closes the form with OK, and DoSearch then
- * returns it to the caller. Only single-object search is supported.
+ * returns it to the caller. The list form of DoSearch shows tick boxes instead: a double-click
+ * leaves the form open, and the OK button returns every ticked object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
         private delegate bool TreeNodeDoubleClickHandler(TreeNode node, out T resultedObject);
 
         /// <summary>
-        /// Set only when the double-click handler accepts a node; DoSearch reads it after the
+        /// Set only when the double-click handler accepts a node in a single-object search;
+        /// that form of DoSearch reads it after the
         /// dialog closes with OK.
         /// </summary>
         protected T _selectedObject = default(T);
 
         private TreeNodeDoubleClickHandler _doubleClickHandler = null;
         private FillTreeHandler _fillTreeHandler = null;
+
+        /// <summary>
+        /// True only while the list form of DoSearch shows the dialog.
+        /// </summary>
+        private bool _multiple = false;
+
+        /// <summary>
+        /// Objects ticked so far, in ticking order. The tree only displays this list, so objects
+        /// hidden by a filter stay chosen.
+        /// </summary>
+        private readonly List<T> _checkedObjects = new List<T>();
+
+        private TreeView _checkTree = null;
+        private Button _acceptButton = null;
 
         /// <summary>
         /// Constructor
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Accepts only region nodes: a double-click on an area node yields false, so the form
-        /// stays open and nothing is selected.
+        /// stays open and nothing is selected. A multiple search uses the same answer to tell the
+        /// nodes that stand for a region from those that only group them.
         /// </summary>
         private static bool onRegionsNodeMouseDoubleClick(TreeNode node, out CoreRegion resultedObject)
         {
@@ -98,10 +115,23 @@
         protected override void fillTree(TreeNodeCollection treeRootLevel, IEnumerable<T> avaliableObjects)
         {            
             _fillTreeHandler.Invoke(treeRootLevel, avaliableObjects);
+            if (_multiple && treeRootLevel.Count > 0)
+            {
+                attachCheckTree(treeRootLevel[0].TreeView);
+                showChecks(treeRootLevel);
+            }
         }
 
         protected override void onTreeNodeDoubleClick(TreeNode node)
         {
+            if (_multiple)
+            {
+                // Two quick clicks on a tick box can leave it drawn wrongly, so the ticks are
+                // drawn again from the stored list; the form stays open.
+                showChecks(_checkTree.Nodes);
+                return;
+            }
+
             T resultObj = default(T);
             // On false the form stays open and _selectedObject keeps its previous value.
             var result = _doubleClickHandler.Invoke(node, out resultObj);
@@ -115,7 +145,24 @@
 
         internal override bool DoSearch(out List<T> result) 
         {            
-            throw new NotImplementedException("'Multiple' search type not supported!");
+            _multiple = true;
+            _checkedObjects.Clear();
+            updateAcceptButton();
+            _acceptButton.Visible = true;
+            try
+            {
+                // The caller gets a copy on OK and an empty list on any other way of closing.
+                var res = ShowDialog() == DialogResult.OK;
+                result = res ? new List<T>(_checkedObjects) : new List<T>();
+                return res;
+            }
+            finally
+            {
+                // Leaves the form ready for a single-object search.
+                _multiple = false;
+                _acceptButton.Visible = false;
+                detachCheckTree();
+            }
         }
 
         internal override bool DoSearch(out T result)
@@ -127,6 +174,81 @@
             return res;
         }
 
+        #region Multiple selection
+
+        private void attachCheckTree(TreeView tree)
+        {
+            if (_checkTree == tree)
+                return;
+            _checkTree = tree;
+            _checkTree.CheckBoxes = true;
+            _checkTree.AfterCheck += onTreeAfterCheck;
+        }
+
+        private void detachCheckTree()
+        {
+            if (_checkTree == null)
+                return;
+            _checkTree.AfterCheck -= onTreeAfterCheck;
+            _checkTree.CheckBoxes = false;
+            _checkTree = null;
+        }
+
+        private void onTreeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Ticks set by showChecks arrive here as Unknown; only the user's own ticks count.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            storeChecks(e.Node, e.Node.Checked);
+            showChecks(_checkTree.Nodes);
+            updateAcceptButton();
+        }
+
+        /// <summary>
+        /// Adds or removes the object of the node, or of every object node below a group node.
+        /// </summary>
+        private void storeChecks(TreeNode node, bool isChecked)
+        {
+            T obj = default(T);
+            if (_doubleClickHandler.Invoke(node, out obj))
+            {
+                if (!isChecked)
+                    _checkedObjects.Remove(obj);
+                else if (!_checkedObjects.Contains(obj))
+                    _checkedObjects.Add(obj);
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+                storeChecks(child, isChecked);
+        }
+
+        /// <summary>
+        /// Draws the ticks from _checkedObjects. A group node is ticked when all nodes shown
+        /// below it are; returns whether that holds for the given level.
+        /// </summary>
+        private bool showChecks(TreeNodeCollection nodes)
+        {
+            bool allChecked = nodes.Count > 0;
+            foreach (TreeNode node in nodes)
+            {
+                T obj = default(T);
+                bool isChecked = _doubleClickHandler.Invoke(node, out obj)
+                    ? _checkedObjects.Contains(obj)
+                    : showChecks(node.Nodes);
+                node.Checked = isChecked;
+                allChecked &= isChecked;
+            }
+            return allChecked;
+        }
+
+        private void updateAcceptButton()
+        {
+            _acceptButton.Text = "OK (" + _checkedObjects.Count + ")";
+            _acceptButton.Enabled = _checkedObjects.Count > 0;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -149,10 +271,19 @@
 
         private void InitializeComponent()
         {
+            this._acceptButton = new Button();
             this.SuspendLayout();
             // 
+            // _acceptButton
+            // 
+            this._acceptButton.DialogResult = DialogResult.OK;
+            this._acceptButton.Dock = DockStyle.Bottom;
+            this._acceptButton.Name = "_acceptButton";
+            this._acceptButton.Visible = false;
+            // 
             // ObjTreeSearchFormBase
             // 
+            this.Controls.Add(this._acceptButton);
             this.ResumeLayout(false);
 
         }
